Only the address ban table can be saved to a file. Asking to save the name table quietly does nothing: no file is written and no message is printed, so name bans exist only in memory. Saving the name table should work the same way as the address table, written to its own file so that the existing address file stays exactly as it is.

Today `bSaveToFile` starts with `if (tp != 0) return;`, so a selector of 1 leaves before any file is touched. After that guard, the file name "IPS.TXT" is hard-coded in both the `File.Delete` call and the `FileStream` constructor. The `switch(tp)` holds only `case 0`, which walks `blockIPs`, skips rows whose first column is "(none)" and writes each occupied row as its five columns joined by spaces. The closing message always names the IP list. The name table already gets every other operation (add, unban, auto-unban, print), so saving is the one gap.

I want the name table to go to a separate file, NAMES.TXT, and not be appended to IPS.TXT. Whatever reads IPS.TXT now expects address rows only. Mixing names into it would change a stored format that other code may depend on. I pick the file name from the selector once, at the top, so the delete and the open always refer to the same file. The guard becomes "not 0 and not 1", so any other selector still returns before a file is deleted or created, as it does now. I add a `case 1` to the existing switch that mirrors `case 0` line for line over `blockNames`: the same free-row break, the same space separator, the same trailing "\n" before `WriteLine`. The two files then share one layout. I don't refactor both cases into a shared helper taking the array, because every other method in this class duplicates its IP and name branches, and matching that style keeps the change small.

The final message has to depend on the selector. For 0 it keeps the exact text "[bSaveToFile] The IP blocked list is saved." For 1 it says the Name blocked list is saved. The comment above the guard claims only the address table is saved, and the file header says `bSaveToFile` writes the occupied address rows. Both become false, so I reword them.

Examples: with one name row "bob admin <start> <end> spam" and the rest free, `bSaveToFile(1)` today prints nothing and creates no file. After the change it deletes any old NAMES.TXT, writes "bob admin <start> <end> spam" followed by the "\n" and the `WriteLine` newline, and prints the Name message. `bSaveToFile(0)` behaves exactly as before, since its file name, loop and message are unchanged. `bSaveToFile(2)` still returns at once. With every name row free, `bSaveToFile(1)` leaves an empty NAMES.TXT, the same as case 0 does with an empty address table.

A test should pin three things. Saving names produces NAMES.TXT containing only occupied rows. Saving addresses leaves IPS.TXT byte-identical to the current output. An out-of-range selector creates and deletes no file. The existing caller passes 0, so it is unaffected.

@@ -5,7 +5,7 @@
  * "(none)". bSetNullTable must mark every cell free before other calls. bAddBan takes the first
  * free row from bIsRangeMas, refuses values that bBaned already finds, and stores the times as
  * text. bAutoUnBan parses that text back and clears expired rows through bUnBan, and bSaveToFile
- * writes the occupied address rows to a text file.
+ * writes the occupied rows of the chosen table to its own text file.
  */
 using System;
 using System.IO;
@@ -43,13 +43,15 @@
   public static void bSaveToFile(int tp) // Save table to file
   /* tp: 0 - ip, 1 - names*/
   {
-	// Only the address table is saved; any other selector returns before the file is touched.
-	if (tp != 0) return;
+	// Addresses are saved to IPS.TXT and names to NAMES.TXT; any other selector returns before a
+	// file is touched.
+	if (tp != 0 && tp != 1) return;
+	string fname = (tp == 0) ? "IPS.TXT" : "NAMES.TXT";
 	string path = Directory.GetCurrentDirectory() + "\\";
 	// The old file is deleted first because FileMode.OpenOrCreate would otherwise write over it in
 	// place, leaving old bytes after shorter new content.
-	File.Delete(path + "IPS.TXT");
-    FileStream file1 = new FileStream("IPS.TXT", FileMode.OpenOrCreate);
+	File.Delete(path + fname);
+    FileStream file1 = new FileStream(fname, FileMode.OpenOrCreate);
     StreamWriter writ = new StreamWriter(file1);
 	string bufS="";
 	switch(tp)
@@ -73,12 +75,31 @@
   }
 	}
 	break;
+	case 1: // NAMES
+	{
+  for(int i=0;i < cbl;i++)
+  {
+  	bufS = "";
+  	for(int j=0;j<ccbl;j++)
+	{
+		// Same layout as the address rows: free rows are skipped, columns joined by spaces.
+		if(blockNames[i,0] == "(none)") break;
+		if(j == ccbl-1) bufS += blockNames[i,j] + "\n";
+	  else bufS += blockNames[i,j] + " ";
+	}
+	if(blockNames[i,0] == "(none)")
+	{}
+	else writ.WriteLine(bufS);
+  }
+	}
+	break;
 	}
 
     // Closing the writer also closes the underlying FileStream.
     writ.Flush();
     writ.Close();
-	Console.WriteLine("[bSaveToFile] The IP blocked list is saved.");
+	if(tp == 0) Console.WriteLine("[bSaveToFile] The IP blocked list is saved.");
+	else Console.WriteLine("[bSaveToFile] The Name blocked list is saved.");
   }
 
   public static void bAutoUnBan(int tp) // AutoUnBan
